Hour bars do not always meet end to start. When the clocks go back, a one-hour chart puts both passes of the repeated hour in one bar, though that bar's end falls before the second pass. When they go forward, a bar whose start lands in the missing hour reports an end after the next bar has begun. So does the day's last bar when its length does not divide 24. Every hour bar should end exactly where the next starts. For multi-hour bars, a time inside the bar should give that same end.

Two methods decide the shape of an hour bar. GetHourBarDateThatTickIsIn finds the start holding a tick, and GetEndHourPeriod finds the end from a start. They ought to describe the same grid, and the comment on GetEndHourPeriod claims that its ends line up with the buckets of the other method. On most days they do. They part company in three situations, because one method counts buckets from 17:00 Eastern and the other simply adds span hours to whatever it is given.

The first situation is the repeated hour in autumn with a span of 1. The start method converts the tick to Eastern time, which drops the knowledge of which pass of 01:00 it came from. It then floors to the hour, finds that 01:00 is ambiguous, and always takes the daylight reading. On 3 November 2024 a tick at 06:30 UTC is 01:30 in the second pass, yet its bar start comes out as 05:00 UTC.

The end method has a shortcut for span 1 that adds one hour to the UTC value, so the bar starting at 05:00 UTC ends at 06:00 UTC. The 06:30 tick is therefore assigned to a bar that is already over, and no tick is ever assigned to a bar starting at 06:00 UTC. A one-hour chart folds two hours of trading into one bar and shows nothing for the second.

The second situation is the spring gap. With span 3 the boundaries on the Eastern clock are 17, 20, 23, 02, 05 and so on. On 10 March 2024 02:00 does not exist, so the start is pushed to 03:00, which is 07:00 UTC. GetEndHourPeriod then adds three hours to the pushed start and gets 06:00 Eastern, or 10:00 UTC. A tick at 09:30 UTC, however, is 05:30 Eastern and gets a start of 09:00 UTC, so the two bars overlap by an hour.

The third has nothing to do with daylight saving. Bucket counting begins again at every 17:00, so a span that does not divide 24 leaves a short bar at the close. With span 5 the last one opens at 13:00 Eastern, 18:00 UTC in winter. Adding five hours gives 23:00 UTC, while a tick at 22:30 UTC already belongs to the bar starting at 22:00 UTC. I don't know that such a span is offered on any chart, but both methods accept it, and one rule covers it along with the spring case.

The cure is to have one description of a boundary and let both methods use it. A boundary is an Eastern trading date plus a number of wall-clock hours from 17:00. The start is the bucket index times span, and the end is the next index times span, capped at 24 hours. Because the end is expressed in the same terms as the next start and goes through the same conversion, for spans above 1 they cannot disagree.

I considered patching GetEndHourPeriod alone, by spotting a start that was pushed out of the gap and taking an hour off. That would handle spring and leave the 17:00 cut to another special case, and it would keep two copies of the gap and ambiguity handling that have to be changed in step. Another option is to feed the computed end back through the start method, but that could only pull a late end back by flooring it, and it hides the rule instead of stating it.

So I split the work into two private helpers. GetHoursFromOpen turns a UTC time into the trading date and the whole hours since its 17:00, from 0 to 23, with hours before 17:00 counted from the previous date. HourBoundaryToUtc goes the other way, and it takes over the existing treatment of awkward times: step forward while the time is invalid, and take the daylight reading while it is ambiguous. That treatment is right for spans above 1, where a bucket starting at 01:00 should hold both passes.

Span 1 needs something different, because there each pass is a bar of its own. Eastern offsets are whole hours, so flooring the UTC time to the hour gives the same answer as flooring on the Eastern clock on every ordinary day, and gives 05:00 and 06:00 UTC separately in the repeated hour. It also matches the end shortcut, which already works in UTC and can stay as it is. In the start method I keep the conversion ahead of this branch, so a value with Kind Local is still refused by ConvertTimeFromUtc as it is now.

Working the examples through the new rules: the tick at 06:30 UTC on 3 November now starts at 06:00 UTC. The three-hour bar at 07:00 UTC on 10 March sits 10 hours from the open, so its index is 3 and its end is 12 hours from the open, which is 05:00 Eastern or 09:00 UTC. The five-hour bar at 18:00 UTC in winter sits 20 hours from the open. The next multiple is 25, the cap makes it 24, and the end is 22:00 UTC.

Ends for spans that divide 24 stay put on ordinary days, since the next multiple of span from a genuine start is that start plus span. The spring bar just before the gap holds too: 04:00 UTC on 10 March with span 3 is 6 hours from the open, the end is 9 hours from it, that 02:00 is pushed to 03:00, and the answer is still 07:00 UTC. The existing tests pin that value, along with the 07:00 UTC start for ticks at 07:30 and 08:59.

One visible difference goes beyond the broken days. If a caller hands a multi-hour GetEndHourPeriod a time in the middle of a bar, it gets the end of that bar instead of the same time plus span. I think this is the better answer, because GetEndPeriod documents its argument as the bar start and nothing sensible can be done with an end that is off the grid. The one-hour shortcut keeps adding exactly one hour to whatever it receives.

The bar series tracker takes its bar dates from GetStartPeriod, so a live one-hour chart will now open a second bar during the repeated hour. Historical bars probably come dated from elsewhere, and it should be checked that they too carry separate 05:00 and 06:00 UTC bars on that night. If they merge the two, the join between history and live ticks would show it, though today's merged bar is at odds with its own end anyway.

Tests should pin the three broken cases with the values above, and also that a two-hour bar on 3 November still starts at 05:00 UTC for a 06:30 tick and ends at 08:00 UTC. Best of all is a property check: for several spans, walk ticks across both changeover weekends and assert that each tick lies between its start and its end, and that the start computed for the end is the end itself. The comments describing how hour ends are found also have to change, since they speak of adding hours.

@@ -2,8 +2,9 @@
  * Maps UTC tick times to the UTC start and end of the chart bar holding them, with day, week,
  * month and year bars beginning at 17:00 Eastern time. GetStartPeriod and GetEndPeriod dispatch on
  * the interval to helpers that build times on the Eastern wall clock and convert them to UTC
- * through EstTimezone. The hour helpers work in Eastern time themselves, stepping over the
- * daylight-saving gap and choosing one reading for the repeated hour. The two Shift methods move
+ * through EstTimezone. Hour bars count wall-clock hours from 17:00 Eastern, so that each one ends
+ * where the next starts; one-hour bars follow UTC hours, which keeps both passes of the repeated
+ * hour apart. The two Shift methods move
  * year-or-longer bar dates between the 17:00 Eastern form and a midnight calendar date.
  */
 using System;
@@ -30,6 +31,8 @@
 
         private const int ShiftForEasternStandardTime = 17; /*Eastern Standard Time*/
 
+        private const int HoursInTradingDay = 24; /*on the Eastern wall clock*/
+
         /// <summary>
         /// The span from GetIntervalInfo only sizes minute and hour buckets; day and longer bars
         /// start at a single calendar boundary whatever the span.
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// tickDate is taken as the bar start; the day and longer cases recompute the 17:00 Eastern
-        /// boundary instead of adding fixed hours.
+        /// tickDate is taken as the bar start. Minute and one-hour bars have a fixed length; longer
+        /// hour bars end where the next one starts, and the day and longer cases recompute the 17:00
+        /// Eastern boundary instead of adding fixed hours.
         /// </summary>
         public static DateTime GetEndPeriod(DateTime tickDate, IntervalType interval, int span)
         {
@@ -240,8 +244,8 @@
         }
 
         /// <summary>
-        /// Larger spans add hours on the Eastern wall clock so bar ends line up with the buckets of
-        /// GetHourBarDateThatTickIsIn.
+        /// Larger spans end at the next bucket start of GetHourBarDateThatTickIsIn, also when the bar
+        /// start was pushed out of the daylight-saving gap.
         /// </summary>
         public static DateTime GetEndHourPeriod(DateTime currentBarUtc, int span)
         {
@@ -250,57 +254,32 @@
                 return currentBarUtc.AddHours(span);
             }
 
-            var estDate = TimeZoneInfo.ConvertTimeFromUtc(currentBarUtc, EstTimezone);
-
-            var estDateEnd = estDate.AddHours(span);
-            // ConvertTimeToUtc throws for a time inside this gap.
-            while (EstTimezone.IsInvalidTime(estDateEnd)) // gap is DST Switched on
-            {
-                estDateEnd = estDateEnd.AddHours(1);
-            }
-
-            // ConvertTimeToUtc reads a repeated hour as standard time; the manual form takes the
-            // daylight reading instead, so 01:00 becomes 05:00 UTC.
-            var endDateUtc = EstTimezone.IsAmbiguousTime(estDateEnd)
-                                 ? DateTime.SpecifyKind(
-                                     estDateEnd - EstTimezone.BaseUtcOffset - TimeSpan.FromHours(1),
-                                     DateTimeKind.Utc)
-                                 : TimeZoneInfo.ConvertTimeToUtc(estDateEnd, EstTimezone);
-
-            return endDateUtc;
+            DateTime estTradingDate;
+            var hoursFromOpen = GetHoursFromOpen(currentBarUtc, out estTradingDate);
+
+            // Buckets start again at every 17:00, so a span that does not divide 24 leaves a short
+            // last bar: with span 5 the bar opened at 13:00 ends at 17:00.
+            var endHoursFromOpen = Math.Min((hoursFromOpen/span + 1)*span, HoursInTradingDay);
+
+            return HourBoundaryToUtc(estTradingDate, endHoursFromOpen);
         }
 
         public static DateTime GetHourBarDateThatTickIsIn(DateTime tickDateUtc, int span)
         {
-            var estDate = TimeZoneInfo.ConvertTimeFromUtc(tickDateUtc, EstTimezone);
-
-            var curHour = estDate.Hour;
-            // Hours before 17:00 belong to the trading day begun on the previous date and count as
-            // 24 to 40 from it.
-            if (curHour < ShiftForEasternStandardTime)
-            {
-                curHour = curHour + 24;
-                estDate = estDate.AddDays(-1);
-            }
-
-            // With span 4, 23:30 gives (6/4)*4+17 = 21, so 21:00; 02:15 gives curHour 26 and
-            // (9/4)*4+17 = 25, so 01:00 on the next date.
-            var estDateHourSpan = estDate.Date.AddHours(((curHour - ShiftForEasternStandardTime)/span)*span + ShiftForEasternStandardTime);
-            // A bucket start in the spring-forward gap does not exist, so it is pushed forward hour
-            // by hour, matching GetEndHourPeriod.
-            while (EstTimezone.IsInvalidTime(estDateHourSpan))
-            {
-                estDateHourSpan = estDateHourSpan.AddHours(1);
-            }
-
-            // If conversion EST to UTC is not straightforward we need convert it manually 
-            var barDate = EstTimezone.IsAmbiguousTime(estDateHourSpan)
-                           ? DateTime.SpecifyKind(
-                               estDateHourSpan - EstTimezone.BaseUtcOffset - TimeSpan.FromHours(1),
-                               DateTimeKind.Utc)
-                           : TimeZoneInfo.ConvertTimeToUtc(estDateHourSpan, EstTimezone);
-
-            return barDate;
+            DateTime estTradingDate;
+            var hoursFromOpen = GetHoursFromOpen(tickDateUtc, out estTradingDate);
+
+            // Eastern offsets are whole hours, so the UTC hour is the Eastern one; unlike the wall
+            // clock it tells the two passes of the repeated hour apart.
+            if (span == 1)
+            {
+                return new DateTime(tickDateUtc.Year, tickDateUtc.Month, tickDateUtc.Day, tickDateUtc.Hour, 0, 0,
+                                    DateTimeKind.Utc);
+            }
+
+            // With span 4, 23:30 is 6 hours from the open and (6/4)*4 = 4, so 21:00; 02:15 is 9 hours
+            // from it and (9/4)*4 = 8, so 01:00 on the next date.
+            return HourBoundaryToUtc(estTradingDate, (hoursFromOpen/span)*span);
         }
 
         #endregion
@@ -334,6 +313,47 @@
         }
 
         /// <summary>
+        /// Whole wall-clock hours, 0 to 23, since the 17:00 Eastern that opened the trading day;
+        /// estTradingDate is the Eastern date of that 17:00.
+        /// </summary>
+        private static int GetHoursFromOpen(DateTime dateUtc, out DateTime estTradingDate)
+        {
+            var estDate = TimeZoneInfo.ConvertTimeFromUtc(dateUtc, EstTimezone);
+
+            // Hours before 17:00 belong to the trading day begun on the previous date.
+            if (estDate.Hour < ShiftForEasternStandardTime)
+            {
+                estTradingDate = estDate.Date.AddDays(-1);
+                return estDate.Hour + HoursInTradingDay - ShiftForEasternStandardTime;
+            }
+
+            estTradingDate = estDate.Date;
+            return estDate.Hour - ShiftForEasternStandardTime;
+        }
+
+        /// <summary>
+        /// Shared by the starts and ends of multi-hour bars, so that neighbouring bars always meet.
+        /// </summary>
+        private static DateTime HourBoundaryToUtc(DateTime estTradingDate, int hoursFromOpen)
+        {
+            var estBoundary = estTradingDate.AddHours(ShiftForEasternStandardTime + hoursFromOpen);
+
+            // ConvertTimeToUtc throws for a time inside the spring-forward gap.
+            while (EstTimezone.IsInvalidTime(estBoundary))
+            {
+                estBoundary = estBoundary.AddHours(1);
+            }
+
+            // ConvertTimeToUtc reads a repeated hour as standard time; the manual form takes the
+            // daylight reading instead, so 01:00 becomes 05:00 UTC.
+            return EstTimezone.IsAmbiguousTime(estBoundary)
+                       ? DateTime.SpecifyKind(
+                           estBoundary - EstTimezone.BaseUtcOffset - TimeSpan.FromHours(1),
+                           DateTimeKind.Utc)
+                       : TimeZoneInfo.ConvertTimeToUtc(estBoundary, EstTimezone);
+        }
+
+        /// <summary>
         /// Falls back to SerializedTZ only when the id is not found or invalid; other exceptions
         /// from the lookup propagate.
         /// </summary>
